The black overlay that closes a race always fades at one fixed rate: alpha rises by the frame's scaled delta time until it reaches 0.95. It then goes straight on to the results or the story screen. Nothing about this can be set up per scene. If the game slows time down around the finish, the fade drags out. If time is stopped, the fade never ends. Designers want to choose how fast the overlay fades and how long it stays black. They also want it to run in real time when they need that. With nothing set, it must behave exactly as it does today.

Three places in `_Game` animate `blackGuiT`. After the car crosses the finish line, `FadeAndStop` clears the overlay to transparent and activates it. It then loops, adding `Time.deltaTime` to alpha every frame until alpha is no longer below 0.95, and calls `SlowMotionOver`. `CrashCoroutine` runs the same loop and then calls `S.ChangeScreen(S.screens.Story)`. `BlackGuiTOut`, started from `SlowMotionOver`, does the reverse: it subtracts `Time.deltaTime` until alpha is no longer above 0.01, then deactivates the overlay. The rate is fixed at one unit of alpha per second of scaled time in all three places, and the loops are written out separately each time.

That fixed rate is a problem in two ways. The first is tuning. The comment above the finish fade says that at time scale 1 it takes about 0.95 seconds. A scene cannot make it snappier or slower without touching code in three places. The second is time scale. The method that runs after the fade is called `SlowMotionOver`, so the end of a race is probably meant to be played in slow motion at some point. `Time.deltaTime` shrinks with `Time.timeScale`. At a time scale of 0.25 and 60 frames a second, each step is about 0.0042, so the fade to black takes about 3.8 real seconds instead of 0.95. If anything sets the time scale to 0, perhaps a pause, the alpha never moves and neither the results nor the story screen ever appear. There is also no way to let the screen sit fully black for a moment before the results animation starts. That is a common way to give the result a beat.

I want three inspector options on `_Game`. The first is `overlayFadeSpeed`, in alpha per second, defaulting to 1. The second is `overlayHoldTime`, in seconds, defaulting to 0. The third is `overlayIgnoresTimeScale`, defaulting to false. With those defaults, every fade must step by exactly what it steps by today. The race scene builder adds `_Game` through code and never touches these fields, so the defaults are what every current race gets. That makes preserving them essential.

To keep three loops from each growing the same branches, I plan to fold them into one coroutine, `FadeOverlay(bool toBlack)`. It keeps the existing thresholds: fade up while alpha is below 0.95, and fade down while it is above 0.01. Each frame it picks a delta and multiplies it by the speed. The delta is either `Time.deltaTime` or the real time elapsed since the previous step, measured with `Time.realtimeSinceStartup`. It then adds or subtracts the step. `FadeAndStop` and `CrashCoroutine` still set the colour to transparent black and activate the object themselves. They then `yield return StartCoroutine(FadeOverlay(true))`. `BlackGuiTOut` yields on `FadeOverlay(false)` and then deactivates the overlay as before.

I use `Time.realtimeSinceStartup` rather than an unscaled-delta property on purpose. The file is on the older `GUITexture` and `component.animation` API, and I do not want to lean on a timing member that such an engine version may lack. The elapsed-real-time pattern works everywhere. It has one small side effect. On the first pass of the loop the last time was sampled in the same frame, so the first real-time step is close to zero. In real-time mode that costs at most one frame's worth of fade, which is acceptable. In the default scaled mode nothing changes, because that branch still uses `Time.deltaTime` directly.

A speed of 0 or below would leave the loop running forever and lock the player out of the results. I clamp it with `Mathf.Max(overlayFadeSpeed, MinOverlayFadeSpeed)` and set the floor at 0.05. At that floor a full fade is still slow, about 19 seconds, but it finishes. I clamp inside the coroutine rather than in `Awake`. That way a value changed in the inspector during play is still honoured, and the public field keeps whatever the designer typed.

The hold lives in a second small coroutine, `HoldOverlay`. In scaled mode it is a plain `WaitForSeconds(overlayHoldTime)`. In real-time mode it spins on `Time.realtimeSinceStartup` until the deadline has passed, because `WaitForSeconds` would otherwise be stretched by slow motion just like the fade. The callers start it only when `overlayHoldTime > 0`. With the default of 0 there is then no extra nested coroutine and no chance of an added frame before `SlowMotionOver` or the screen change. The hold happens only after fading in. The fade back out in `BlackGuiTOut` has nothing after it worth waiting for.

I considered simply swapping `Time.deltaTime` for a real-time delta everywhere. That would change current behaviour. Any slow motion that exists today would suddenly stop stretching the fade, and the task says the defaults must be untouched. I also considered parameterising only the finish-line fade. The crash fade and the fade back out would then still run at the old fixed rate, and the overlay would feel inconsistent between the two ways a race can end. All three fades should honour the same settings, so all three go through the shared coroutine.

Here is the first worked example. Take the default settings at time scale 1 and 60 frames a second. Today alpha climbs by about 0.0167 per frame and crosses 0.95 after 57 frames, roughly 0.95 seconds. Under the new code the step is `Time.deltaTime * 1`, the same value, so the fade crosses on the same frame. `overlayHoldTime` is 0, so `SlowMotionOver` is reached with no hold.

The second example sets `overlayFadeSpeed` to 2, `overlayHoldTime` to 0.5 and `overlayIgnoresTimeScale` to true, with the time scale at 0.25. Today the fade in would take about 3.8 real seconds. Under the new code each step is the real frame time times 2, so alpha passes 0.95 after about 0.475 real seconds. The screen then stays black for 0.5 real seconds before the results animation starts. The fade back out in `BlackGuiTOut` also takes about 0.47 real seconds. With the time scale at 0, the current code never finishes. The new code still finishes in those same real times.

Comments have to follow the change. The comment above the finish fade states the rate outright and becomes wrong, so it now describes the speed option, the real-time option and the default duration. The comment in `BlackGuiTOut` about fading out "at the same rate" stays true, since it uses the same speed, but I reword it to say which settings apply. The header comment describing the scene's flow gets one sentence mentioning that the overlay fades and hold can be configured. Nothing a caller relies on changes. `SimulateCarCrash` keeps its signature and still starts `CrashCoroutine` by name. `checkedForWin`, `paused` and `gamePhase` are untouched, and so are the public transforms and components the scene builder assigns.

A test should pin down three things. With default values, the overlay alpha after a fixed number of simulated frames matches the old per-frame sum of `Time.deltaTime`. With `overlayIgnoresTimeScale` set and the time scale at 0, the fade still completes and the story screen is requested after a crash. A fade speed of 0 or below still terminates, because it falls back to the 0.05 floor.

@@ -4,7 +4,8 @@
  * car passes that x, CheckTheFinishLine compares the car and bot positions to decide the result.
  * FadeAndStop then reports the result and fades the black overlay in, and SlowMotionOver plays the
  * results animations and fades the overlay out. SimulateCarCrash reports a loss, fades to black
- * and changes to the Story screen.
+ * and changes to the Story screen. The overlay's fade speed, the time it stays black after fading
+ * in, and whether it follows the time scale or real time can all be set in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,25 @@
 
 	public GUITexture blackGuiT;
 
+	/// <summary>
+	/// How fast the black overlay fades in and out, in alpha per second. The default of 1 gives the
+	/// original fade of about 0.95 seconds. Values below MinOverlayFadeSpeed are treated as it so
+	/// that a fade always finishes.
+	/// </summary>
+	public float overlayFadeSpeed = 1f;
+	/// <summary>
+	/// Seconds the overlay stays fully black after fading in, before the results or the Story
+	/// screen. 0 keeps the original behaviour of moving on at once.
+	/// </summary>
+	public float overlayHoldTime = 0f;
+	/// <summary>
+	/// When set, the overlay fades and holds in real time, so slow motion or a zero time scale
+	/// neither stretches nor stalls them. Off by default, which follows Time.deltaTime as before.
+	/// </summary>
+	public bool overlayIgnoresTimeScale = false;
+
+	const float MinOverlayFadeSpeed = 0.05f;
+
 	bool won;
 	/// <summary>
 	/// Static so that other scripts, such as SpeedScroll's loop, can see that the race has ended;
@@ -139,13 +159,11 @@
 		#region Fade Overlay
 		blackGuiT.color = new Color(0, 0, 0, 0);
 		blackGuiT.gameObject.SetActive(true);
-		// Alpha rises by Time.deltaTime each frame, so at time scale 1 the fade takes about 0.95
-		// seconds.
-		while (blackGuiT.color.a < 0.95f)
-		{
-			blackGuiT.color = new Color(0, 0, 0, blackGuiT.color.a + Time.deltaTime);
-			yield return null;
-		}
+		// Alpha rises by overlayFadeSpeed per second, so with the default speed of 1 at time scale 1
+		// the fade takes about 0.95 seconds. With overlayIgnoresTimeScale it follows real time.
+		yield return StartCoroutine(FadeOverlay(true));
+		if (overlayHoldTime > 0)
+			yield return StartCoroutine(HoldOverlay());
 		#endregion
 		SlowMotionOver();
 	}
@@ -167,11 +185,9 @@
 
 		blackGuiT.color = new Color(0, 0, 0, 0);
 		blackGuiT.gameObject.SetActive(true);
-		while (blackGuiT.color.a < 0.95f)
-		{
-			blackGuiT.color = new Color(0, 0, 0, blackGuiT.color.a + Time.deltaTime);
-			yield return null;
-		}
+		yield return StartCoroutine(FadeOverlay(true));
+		if (overlayHoldTime > 0)
+			yield return StartCoroutine(HoldOverlay());
 
 		#endregion
 
@@ -206,12 +222,47 @@
 
 	IEnumerator BlackGuiTOut()
 	{
-		// Fades back out at the same rate, then disables the overlay.
-		while (blackGuiT.color.a > 0.01f)
-		{
-			blackGuiT.color = new Color(0, 0, 0, blackGuiT.color.a - Time.deltaTime);
+		// Fades back out at the same overlayFadeSpeed and time mode, then disables the overlay.
+		yield return StartCoroutine(FadeOverlay(false));
+		blackGuiT.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Fades the black overlay up until alpha reaches 0.95, or down until it reaches 0.01, at
+	/// overlayFadeSpeed alpha per second of scaled or real time.
+	/// </summary>
+	IEnumerator FadeOverlay(bool toBlack)
+	{
+		float speed = Mathf.Max(overlayFadeSpeed, MinOverlayFadeSpeed);
+		float lastRealTime = Time.realtimeSinceStartup;
+		while (toBlack ? blackGuiT.color.a < 0.95f : blackGuiT.color.a > 0.01f)
+		{
+			float now = Time.realtimeSinceStartup;
+			float delta = overlayIgnoresTimeScale ? now - lastRealTime : Time.deltaTime;
+			lastRealTime = now;
+
+			float step = delta * speed;
+			blackGuiT.color = new Color(0, 0, 0, blackGuiT.color.a + (toBlack ? step : -step));
 			yield return null;
 		}
-		blackGuiT.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Keeps the overlay black for overlayHoldTime seconds of scaled or real time.
+	/// </summary>
+	IEnumerator HoldOverlay()
+	{
+		if (overlayIgnoresTimeScale)
+		{
+			float end = Time.realtimeSinceStartup + overlayHoldTime;
+			while (Time.realtimeSinceStartup < end)
+			{
+				yield return null;
+			}
+		}
+		else
+		{
+			yield return new WaitForSeconds(overlayHoldTime);
+		}
 	}
 }
